The file step of the setup wizard has three problems. When the user opens files there, the code that runs after loading assumes the wizard page is still on screen. If the user ends the wizard or moves to the next page while files are loading, it works on a page that has already been closed. It also puts the main window back into the wizard's dialog state after the wizard has finished, and it shows an untranslated "added" message box. On the second file page, the "open file" button has its text set but no action behind it. Files should be openable from both file pages, loading should finish cleanly whichever page is showing, and the stray message should go.

Today Page02 passes a large inline lambda as the first argument to BatchHead, which is the "other" button. That lambda resets `mainWindow.resetEvent` and counts the loaded channel contexts into `before`. It then calls `menuFileOpen_Click`, and starts a task that blocks on `resetEvent.WaitOne()` before marshalling back to the UI thread with `Invoke`. On the UI thread it does five things in order. It restores the OSC display and the DLG menu state. It refreshes the window. It calls `head.UpdateCanNext()`. If more contexts are loaded than before, it removes the page, shows Page02_1 and pops a message box with the literal text "added". Finally it hides the list and disables the tiles again.

The weakness is that the continuation captures `head` and `remove` from the page that started the load, and never checks whether that page still exists when the load completes. The page's own buttons keep working while the background task waits. The End button runs `remove()`, which sets `head` to null, and then End, which sets `IsWizerd` to false and puts the menus back to NORMAL. The Next button also runs `remove()` before showing Page02_1.

Take the case where the user clicks End while files are still loading. When `resetEvent` is later set, the continuation first calls `MainDisplaySetting` and `MenuCallEnableEvent(DLG)`, which pushes the main window back into dialog mode after the wizard has ended. Then `head.UpdateCanNext()` hits the now-null `head` and throws a NullReferenceException inside `Invoke`. The throw happens before `VisibleList(false)` and `EnableTile(false)` run. The user is left with a normal-looking window whose menus are in the wizard's DLG state, and nothing will ever switch them back, because the wizard is no longer running.

The same thing happens if the user clicks Next during the load and lands on Page02_1. The old page's `head` is null, so `UpdateCanNext` throws there too. If it did not throw, the `remove()` inside the continuation would close a head that is already closed.

The "added" message box is a leftover. Every other text in this class comes from `xml.GetXMLString`, and this one is a hard-coded literal that shows on every successful load. Nothing in the wizard needs it, so it should simply go rather than be translated.

Page02_1 sets `SetOtherText(xml.GetXMLString("btnFileOpen", true))` but passes `null` as the "other" action. The page is labelled for opening files, but the button has nothing to run. Depending on how BatchHead treats a null action, it is probably either inert or hidden. Either way, a user who has loaded one file and wants to add another must press Return to go back to Page02. That is an odd detour on a page whose title and text are the same as Page02's.

I want one routine for "open files from the wizard" that both file pages call, with the page-specific parts passed in. The first piece is a way to ask which head is current at the moment the load finishes. Each page can pass `() => head`. Because that lambda reads the captured variable when it is called, it returns null once the page's `remove()` has run. The second piece is what to do when files were actually added. Page02 passes an action that removes itself and shows Page02_1, which keeps today's navigation. Page02_1 passes nothing: after a load it stays where it is and only refreshes its Next state through `UpdateCanNext`.

In the continuation, the first check is `VenusSettingData.GetInstance().IsWizerd`. If the wizard has ended, the continuation does nothing at all, so the window keeps the NORMAL menu state that End set. If the wizard is still running, the continuation restores the OSC display, DLG menus, hidden list and disabled tiles. It does this even when the originating page is gone, because the user may have moved on to another wizard page while the file-open path changed the display. That page still needs the dialog state, and today those calls are made unconditionally anyway. Only after that does it ask for the current head. If that is null it stops. Otherwise it calls `UpdateCanNext`, compares `after` with `before`, and runs the "files added" action if the count grew.

Moving `VisibleList(false)` and `EnableTile(false)` ahead of the page handling changes nothing for the normal path. Page02_1's construction does not touch the tiles or the list. Those two calls used to come after it only by accident of layout, and now they also run on the path where the old code would have thrown.

I considered fixing this inside the existing lambda with a couple of null checks on `head`. That would leave the DLG re-entry after End untouched. It would also keep Page02_1 without a file action, or force a second copy of the whole thread-and-Invoke block into it. I also considered merging Page02 and Page02_1 into one method with a flag. But Page03 navigates back to Page02 by name, and both pages have different Return and Next targets, so keeping the two page methods and sharing only the load routine is the smaller and safer shape.

Two worked examples. First, one context is loaded, so `before` is 1, and the user opens a second file on Page02, so `after` is 2. Today that removes the page, shows Page02_1, then shows the "added" box. With the new routine the page is current and `IsWizerd` is true, `UpdateCanNext` runs, 1 < 2, and Page02's action removes the page and shows Page02_1 with no message box. Second, the user clicks End before the load finishes. Today the result is DLG menus after the wizard and a NullReferenceException on `head.UpdateCanNext()`. With the new routine `IsWizerd` is false, the continuation returns at once, and the window stays exactly as End left it.

There are a few edge cases. On Page02_1 with one file loaded, opening a file that fails to load leaves `after` equal to `before`, so only `UpdateCanNext` runs and the page stays. Clicking the file button twice on the same page starts two waiting tasks that wake on the same `resetEvent`. On Page02, if files were added, only the first one still finds the page current. The second finds null and stops, where today it would crash. `before` is still captured when the button is pressed, so a file removed during the load can only make `after` smaller and never triggers navigation.

Nothing outside the wizard calls these page methods. The constructor in the startup file only creates the helper, and the other partial file continues to call Page03 and End with the same names. No text keys, settings or stored data change.

A test should pin down three things. First, ending the wizard before `resetEvent` is set and then setting it must leave the menus in the NORMAL state and raise no exception. Second, a successful load from Page02 must move to Page02_1 without any message box. Third, a load from Page02_1 must keep the user on Page02_1 with Next enabled.

@@ -249,6 +249,50 @@
 
             #region Page 2..
 
+            private void OpenFilesFromWizard(Func<BatchHead> currentHead, Action onFilesAdded)
+            {
+                mainWindow.resetEvent.Reset();
+                int before = Core.Instance.Project.ChContexts.Count(x => x.IsLoaded);
+                mainWindow.menuFileOpen_Click(null, null);
+                Action re = new Action(
+                    () =>
+                    {
+                        mainWindow.resetEvent.WaitOne();
+                        mainWindow.Invoke(
+                            new Action(() =>
+                            {
+                                // The wizard may have been ended while the files were loading.
+                                if (!VenusSettingData.GetInstance().IsWizerd)
+                                {
+                                    return;
+                                }
+
+                                mainWindow.MainDisplaySetting(VenusInfo.displayPattern.OSC);
+                                mainWindow.MenuCallEnableEvent(CommonConst.SCREEN_STATUS_TYPE.DLG);
+                                mainWindow.Invalidate();
+                                mainWindow.Refresh();
+                                mainWindow.BringToFront();
+                                VisibleList(false);
+                                EnableTile(false);
+
+                                // The page that started the load may already have been left.
+                                BatchHead head = currentHead();
+                                if (head == null)
+                                {
+                                    return;
+                                }
+
+                                head.UpdateCanNext();
+                                int after = Core.Instance.Project.ChContexts.Count(x => x.IsLoaded);
+                                if (before < after && onFilesAdded != null)
+                                {
+                                    onFilesAdded();
+                                }
+                            }));
+                    });
+                Task.Factory.StartNew(re);
+            }
+
             private void Page02()
             {
                 BatchHead head = null;
@@ -260,37 +304,13 @@
                 };
 
                 head = new BatchHead(
-                    () =>
-                    {
-                        mainWindow.resetEvent.Reset();
-                        int before = Core.Instance.Project.ChContexts.Count(x => x.IsLoaded);
-                        mainWindow.menuFileOpen_Click(null, null);
-                        Action re = new Action(
-                            () =>
-                            {
-                                mainWindow.resetEvent.WaitOne();
-                                mainWindow.Invoke(
-                                    new Action(() =>
-                                    {
-                                        mainWindow.MainDisplaySetting(VenusInfo.displayPattern.OSC);
-                                        mainWindow.MenuCallEnableEvent(CommonConst.SCREEN_STATUS_TYPE.DLG);
-                                        mainWindow.Invalidate();
-                                        mainWindow.Refresh();
-                                        mainWindow.BringToFront();
-                                        head.UpdateCanNext();
-                                        int after = Core.Instance.Project.ChContexts.Count(x => x.IsLoaded);
-                                        if (before < after)
-                                        {
-                                            remove();
-                                            Page02_1();
-                                            MsgBox.Show("added", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, string.Empty);
-                                        }
-                                        VisibleList(false);
-                                        EnableTile(false);
-                                    }));
-                            });
-                        Task.Factory.StartNew(re);
-                    },
+                    () => OpenFilesFromWizard(
+                        () => head,
+                        () =>
+                        {
+                            remove();
+                            Page02_1();
+                        }),
                     null,
                     () =>
                     {
@@ -333,7 +353,7 @@
                 };
 
                 head = new BatchHead(
-                    null,
+                    () => OpenFilesFromWizard(() => head, null),
                     () =>
                     {
                         remove();
